On the herald list, a search returns rows with three name columns (Nickname, DisplayName and GlobalName), but nothing shows which name matched or where. With similar names across a full page, a recruiter has to reread every cell to see why a row is there.

Make the matching part of each name stand out, ignoring case, and add a short line above the grid saying what is highlighted. The highlighting must belong to the search that produced the rows on screen, not to text typed since. Without a search, the list should look as it does now.

The page fetches heralds with GetPaged, passing CurrentPage, FilterText and PageSize, and keeps the answer in items. The filter goes into the request and is then forgotten. Nothing on the page records which text a given set of rows was fetched for, and nothing in the rendering of the rows refers to it.

Each of the three name columns hands the grid an ItemTextSelector that returns the bare property: e.Nickname, e.DisplayName or e.GlobalName. A cell is therefore plain text whatever was searched for. Since one person has three names here, a hit in GlobalName looks the same as a hit in Nickname, and the reader has to scan all three to explain a row.

A text selector returns a string, so it cannot carry markup. The columns need an ItemTemplate instead, which HxGridColumn supports and which produces a render fragment per row. I replace the selector rather than setting both, because the column would probably render the text and the template one after the other. The three templates differ only in the property they read, so one method, HighlightedName, takes a selector and builds the template, and the column headers stay as they are.

The obvious shortcut is to read FilterText directly inside the template. I do not want that. FilterText is the current content of the search, while items is the last page that came back, and the two can differ while someone is typing or while a request is in flight. Marks that move around over rows fetched for some other text would be misleading, because they would suggest those rows are the result of the new text.

So I keep a second field, itemsFilter, beside items. loadData copies FilterText into a local after setState has finished, sends that local to GetPaged, and assigns itemsFilter straight after items. There is no await between the two assignments, so a render never sees one without the other. If two loads overlap, whichever finishes last sets both fields from its own request. If GetPaged throws, neither assignment runs and the old rows keep their old marks.

The request itself must not change. GetPaged still receives the filter exactly as it stands in FilterText, including any surrounding spaces. Only the copy used for display is trimmed, since a trailing space typed by accident should not stop a visible match from being marked. The trim is null-conditional, because the filter may well be null before anybody has searched.

The splitting is a separate static method, SplitByFilter, which takes a text and a filter and yields pieces flagged as match or not. It walks forward with IndexOf and StringComparison.OrdinalIgnoreCase. An ordinal comparison matters here: a match always has the same length as the filter, so I can cut filter.Length characters out of the name and continue after them. A culture-aware search can match a stretch of a different length, and the cuts would then fall in the wrong place.

Take the filter "ana" and a Nickname of "Banana". Today the cell shows Banana with no distinction. With the new template the first hit is at index 1, so the pieces are "B" unmarked, "ana" marked, and "na" unmarked. The second, overlapping "ana" at index 3 is not marked on its own, because the search resumes at index 4. That is the usual behaviour of a find function and avoids nested marks.

For the second example, take the filter " RAVEN " with spaces around it and a DisplayName of "Raven the Craven". The server is still sent the text with its spaces. The display copy becomes "RAVEN", which matches at index 0 and again at index 11. The cell is then "Raven" marked, " the C" plain and "raven" marked, with nothing left over. The marked pieces come out of the name itself, so its original casing survives and the filter's capitals never appear in the cell.

A null or empty name yields no pieces and the cell stays empty. A null or empty filter skips the loop, and the whole name comes out as one unmarked piece, so the unfiltered list shows the same text as it does now. A filter that occurs in none of the names does the same. That can happen if the server also searches other fields or splits the text into words, which still has to be checked; the page then simply marks nothing and hides nothing.

Names come from users, so they must go out as text and not as markup. Every piece is written with AddContent on a string, which encodes it, and the only element I open is mark. I could instead build one MarkupString per cell, but that would mean encoding by hand for no gain. The mark element gets Bootstrap's p-0 class, because the default padding would push letters apart in the middle of a name.

Above the grid I add a small muted paragraph that quotes itemsFilter and says that its matches are highlighted. It helps someone who comes back to a page that still has a filter applied, and it explains the colour. It appears only when itemsFilter is non-empty. Its sequence numbers start at 0, below the 20 used by the following div, so they still rise in source order within that fragment, which is what the renderer expects. Inside the loop the numbers repeat per piece, as they do for any rendered loop.

The alternative of an extra column saying which name matched would widen a grid that already shows three names and would still not say where in the name the hit is. Marking in place needs no extra room and works when several names match at once. I also leave the choice of rows and their order entirely to the server: the page only decorates what it receives.

Tests should pin SplitByFilter first: the two names above, a null name, a null filter, a filter longer than the name, and a name equal to the filter, which must give exactly one marked piece. In each case the pieces joined together must equal the input. A component test should then load rows with one filter, change FilterText without loading, and check that both the marks and the line above the grid still refer to the first filter until loadData completes again. A name containing angle brackets should also come out as visible text.

@@ -3,7 +3,9 @@
  * refresh button, view and edit actions per row, and a pager. On initialization the page runs
  * loadState and then loadData. Each loadData fetches a page using CurrentPage, FilterText and
  * PageSize and stores it in items. The grid, the Card body and the pager all read items, so
- * nothing but the header shows until the first fetch completes.
+ * nothing but the header shows until the first fetch completes. loadData also keeps the filter that
+ * page was fetched with in itemsFilter. The three name columns mark every occurrence of it, and a
+ * line above the grid says what is marked.
  */
 using FENRADEX.MainWebsite.Web.Client.Controls;
 using FENRADEX.MainWebsite.Web.Client.Services;
@@ -33,6 +35,11 @@
     /// and the pager.
     /// </summary>
     PagedResponse<DiscordUser> items;
+    /// <summary>
+    /// This is the trimmed filter that items was fetched with. It can differ from FilterText, which
+    /// may have changed since that fetch. It is null or empty when the page was not filtered.
+    /// </summary>
+    string itemsFilter;
 
     protected override async Task OnInitializedAsync() {
         // loadState runs before the first fetch, so that fetch uses whatever CurrentPage,
@@ -43,10 +50,62 @@
 
     public override async Task loadData() {
         await setState();
-        items = await Api.Herald.GetPaged(CurrentPage, FilterText, PageSize);
-        // Re-renders after items is assigned, so the body visibility check and the pager condition
-        // are evaluated again against the new page.
+        // FilterText can change while the request is running, so the text that was really sent is
+        // held here and stored together with the page it produced.
+        var filter = FilterText;
+        items = await Api.Herald.GetPaged(CurrentPage, filter, PageSize);
+        itemsFilter = filter?.Trim();
+        // Re-renders after items and itemsFilter are assigned, so the body visibility check, the
+        // pager condition and the highlighting are evaluated again against the new page.
         StateHasChanged();
+    }
+
+    /// <summary>
+    /// Builds the cell template of a name column. It shows the selected name with every occurrence
+    /// of itemsFilter marked.
+    /// </summary>
+    RenderFragment<DiscordUser> HighlightedName(Func<DiscordUser, string> selector) => (item) => (builder) => {
+        foreach(var (text, isMatch) in SplitByFilter(selector(item), itemsFilter)) {
+            if(isMatch) {
+                builder.OpenElement(0, "mark");
+                // Without this the default padding would pull the letters of a name apart.
+                builder.AddAttribute(1, "class", "p-0");
+                builder.AddContent(2, text);
+                builder.CloseElement();
+            }
+            else {
+                builder.AddContent(3, text);
+            }
+        }
+    };
+
+    /// <summary>
+    /// Cuts text into consecutive pieces and flags those that equal filter, ignoring case. Joined
+    /// together, the pieces always give text again.
+    /// </summary>
+    internal static IEnumerable<(string Text, bool IsMatch)> SplitByFilter(string text, string filter) {
+        if(string.IsNullOrEmpty(text)) {
+            yield break;
+        }
+
+        var start = 0;
+        if(!string.IsNullOrEmpty(filter)) {
+            // The comparison is ordinal, so a match is always exactly as long as the filter.
+            var match = text.IndexOf(filter, start, StringComparison.OrdinalIgnoreCase);
+            while(match >= 0) {
+                if(match > start) {
+                    yield return (text.Substring(start, match - start), false);
+                }
+
+                yield return (text.Substring(match, filter.Length), true);
+                start = match + filter.Length;
+                match = text.IndexOf(filter, start, StringComparison.OrdinalIgnoreCase);
+            }
+        }
+
+        if(start < text.Length) {
+            yield return (text.Substring(start), false);
+        }
     }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder) {
@@ -83,6 +142,16 @@
             builder.CloseElement();
         }));
         builder.AddAttribute(19, nameof(Card.ChildContent), (RenderFragment)((builder) => {
+            // Explains the marks in the name columns. It names the filter of the page on screen,
+            // not the text currently in the search box. The sequence numbers start at 0 because
+            // this comes before the grid's div.
+            if(!string.IsNullOrEmpty(itemsFilter)) {
+                builder.OpenElement(0, "p");
+                builder.AddAttribute(1, "class", "text-muted small mb-2");
+                builder.AddContent(2, $"Matches for \"{itemsFilter}\" are highlighted.");
+                builder.CloseElement();
+            }
+
             builder.OpenElement(20, "div");
             builder.OpenComponent(21, typeof(AutoRefreshingHxGrid<DiscordUser>));
             builder.AddComponentParameter(22, "Hover", true);
@@ -93,17 +162,17 @@
            builder.AddAttribute(24, "Columns", (RenderFragment)((builder) => {
                 builder.OpenComponent<HxGridColumn<DiscordUser>>(25);
                 builder.AddComponentParameter(26, "HeaderText", "Nickname");
-                builder.AddComponentParameter(27, "ItemTextSelector", new Func<DiscordUser, string>(e => e.Nickname));
+                builder.AddComponentParameter(27, "ItemTemplate", HighlightedName(e => e.Nickname));
                 builder.CloseComponent();
                 builder.AddMarkupContent(28, "\r\n                    ");
                 builder.OpenComponent<HxGridColumn<DiscordUser>>(29);
                 builder.AddComponentParameter(30, "HeaderText", "DisplayName");
-                builder.AddComponentParameter(31, "ItemTextSelector", new Func<DiscordUser, string>(e => e.DisplayName));
+                builder.AddComponentParameter(31, "ItemTemplate", HighlightedName(e => e.DisplayName));
                 builder.CloseComponent();
                 builder.AddMarkupContent(32, "\r\n                    ");
                 builder.OpenComponent<HxGridColumn<DiscordUser>>(33);
                 builder.AddComponentParameter(34, "HeaderText", "GlobalName");
-                builder.AddComponentParameter(35, "ItemTextSelector", new Func<DiscordUser, string>(e => e.GlobalName));
+                builder.AddComponentParameter(35, "ItemTemplate", HighlightedName(e => e.GlobalName));
                 builder.CloseComponent();
                 builder.AddMarkupContent(36, "\r\n                    ");
 
